Rows 3 and 4 of the input sensor mask let the user rename the sensor by double-clicking its name, but nothing on screen says so. Rows 1 and 2 have fixed names, so the editable rows look exactly like them and the feature is easy to miss. Hovering over an editable sensor name should show a short hint, in the control's existing Russian wording, that a double-click renames it.

The table has four sensor rows. mCtlR1Sensor and mCtlR2Sensor carry fixed texts, "Охрана" and "Освещенность", and have no handlers. mCtlR3Sensor and mCtlR4Sensor start with no text and are wired to mCtlSensorName_DoubleClick. Together with the hidden mCtlSensorEdit text box, which has KeyDown and Leave handlers, this is probably an in-place rename. All four labels share the same font, alignment and dock, so an editable row looks just like a fixed one. Worse, rows 3 and 4 are blank until something fills them, so a user has no reason to try double-clicking there at all.

A tooltip is the least intrusive hint. I considered changing the label look instead, with a different back colour or a hand cursor. A colour would clash with whatever the code-behind probably sets on these labels at runtime. A hand cursor suggests a single click, not a double-click, and mCtlRStt_Click already uses single clicks in the neighbouring column, so that would mislead. Placeholder text inside the blank labels is also out, because the code-behind probably writes the stored sensor names into Text, and a placeholder would either be overwritten or be mistaken for a real name. A ToolTip leaves Text, layout and event wiring untouched.

The control already declares components and disposes it when it is not null, but it never assigns it, so today nothing is ever disposed there. I will create a System.ComponentModel.Container at the start of InitializeComponent and build the ToolTip on it. The existing Dispose override then releases the tooltip with no further change. The tooltip gets a field next to the other controls, a section of its own in the file's "//--" style just before the InSensorMask section, and SetToolTip calls for mCtlR3Sensor and mCtlR4Sensor only. Rows 1 and 2 get no hint because they cannot be renamed. ShowAlways is set so the hint also appears when the hosting form is not the active window. The control is used both in the group settings dialog and in the diagnostic form, so it can sit inside a window that has lost focus.

No public member, handler name, tab index or column layout changes, so the settings form that creates InSensorMask and the diagnostic form that holds one keep compiling and behave as before. The hint text is fixed Russian, matching the existing captions "Сработал" and "Датчик".

For example, hovering over the empty row-3 name cell today shows nothing. With the tooltip, after about 500 ms it shows "Двойной щелчок — изменить название" for up to 5000 ms. Hovering over "Охрана" in row 1 still shows nothing. A test should check that the tooltip text for mCtlR3Sensor and mCtlR4Sensor is set, that it is empty for mCtlR1Sensor and mCtlR2Sensor, and that disposing the control also disposes components.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.Label mCtlR3Stt;
 		private System.Windows.Forms.Label mCtlR4Stt;
 		private System.Windows.Forms.TextBox mCtlSensorEdit;
+		private System.Windows.Forms.ToolTip mCtlToolTip;
 		//--
 		protected override void Dispose(bool disposing)
 		{
@@ -38,6 +39,8 @@
 		}
 		//--
 		private void InitializeComponent() {
+			components = new System.ComponentModel.Container();
+			mCtlToolTip = new System.Windows.Forms.ToolTip(components);
 			mCtlR1 = new System.Windows.Forms.Label();
 			mCtlCRState = new Label();
 			mCtlPanel = new System.Windows.Forms.TableLayoutPanel();
@@ -342,6 +345,13 @@
 			mCtlSensorEdit.Visible = false;
 			mCtlSensorEdit.KeyDown += mCtlSensorEdit_KeyDown;
 			mCtlSensorEdit.Leave += mCtlSensorEdit_Leave;
+			//-- mCtlToolTip
+			mCtlToolTip.AutoPopDelay = 5000;
+			mCtlToolTip.InitialDelay = 500;
+			mCtlToolTip.ReshowDelay = 100;
+			mCtlToolTip.ShowAlways = true;
+			mCtlToolTip.SetToolTip(mCtlR3Sensor, "Двойной щелчок — изменить название");
+			mCtlToolTip.SetToolTip(mCtlR4Sensor, "Двойной щелчок — изменить название");
 			//-- InSensorMask
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
